When the presenter for the read-only connection prompt is disposed while a worker thread is still waiting for the user's decision, that worker is never released and stays blocked for good. Closing down with the prompt open should end the wait. The worker should then see the same result as a cancel, even if an earlier prompt was overridden. A wait that starts after disposal should return at once with that result instead of failing, and an answer that arrives after disposal should have no effect instead of raising an error. Normal override and cancel answers must keep working as they do now.

The presenter parks a worker thread on an AutoResetEvent until somebody sets OverrideOk. WaitForOverrideDecision calls Reset and then WaitOne with no timeout, and the only call that ever signals the event is the Set inside the OverrideOk setter. Dispose just calls Close. Closing a wait handle does not signal it: a thread already inside WaitOne keeps its own hold on the handle and goes on sleeping. Once the presenter is gone there is normally no prompt left to answer, so that thread has no way out.

The effect is worst at shutdown. A worker stuck in this wait never reaches its own cleanup, and if it happens to be a foreground thread it keeps the whole process alive. GlobalStatusPresenter constructs this presenter and hands it the connect pane, so it probably disposes it as well, when the status area is torn down. That is exactly when a prompt may still be open. I still have to check which thread calls the wait and what it does afterwards.

Waking the thread is only half of the fix, because the worker reads OverrideOk next. That field keeps its last answer. If the user chose to override an earlier prompt, the field is still true, and a worker released by disposal would take that as permission to go ahead on a prompt nobody answered. So disposal has to store false as well as end the wait, and both must happen as one step from the worker's point of view.

The smallest idea is to call Set just before Close. It works for a thread already inside WaitOne, but not for one that is between Reset and WaitOne or has not yet reached Reset. Such a thread finds the handle closed and gets an ObjectDisposedException in place of a cancel. Swallowing that exception would leave the same race in a less obvious form. A wait with a timeout in a polling loop would also get out eventually, but it adds a delay and an arbitrary interval, and it would still need a flag to say why it woke.

I prefer to replace the event with a private lock object and Monitor, which lives in System.Threading, a namespace the class already imports. The stored answer, a closed flag and the wake-up then all sit under one lock. Monitor.Wait gives the lock up while it sleeps, so the UI thread can still enter the setter and Dispose can still get in. There is no handle left to close, so Dispose only has to record the closure, clear the answer and call PulseAll.

The present Reset has a purpose that I want to keep: a signal left from an earlier decision must not answer the next prompt. A boolean cleared at the start of each wait would do that, but a second waiter could clear it after the first has been pulsed and before it runs again, and the first would go back to sleep. A counter avoids this. Each accepted answer increments _answerCount, the wait remembers the value it started with, and it returns once the count differs or the presenter is closed. An answer given before the call still does not end the wait, so the rule in the header comment that the setter must run after the wait has begun remains in force.

Take a second prompt after an earlier override. OverrideOk is true, the worker waits again, and the presenter is disposed. Under the present lines the event is closed, WaitOne does not return, and the field still holds true. Under the new lines, if one answer has been given, the worker remembers a count of 1 and sleeps. Dispose sets _closed, stores false and pulses, so the loop ends with the count still at 1 and OverrideOk reads false.

The ordinary path gives what it gives today. With a count of 0 at the start of the wait, setting OverrideOk to true stores true, moves the count to 1 and pulses, and the worker returns and reads true. Setting it to false goes the same way and reads false. I use Pulse there, not PulseAll, because the auto-reset event also lets just one thread through per answer.

Two results after disposal do change on purpose. A late wait currently fails on the closed handle, and it will return immediately because the loop condition sees _closed. A late answer currently stores its value and then throws from Set. It will be ignored, since a click that lands just after disposal could otherwise turn the cancel back into an override before the worker reads it. Reading OverrideOk after disposal always gives false, even if the last answer was true, which suits a presenter that is shutting down.

Tests should start a wait on a second thread, dispose the presenter, and assert that the thread finishes within a bounded time and OverrideOk is false, both on a fresh presenter and after an earlier true. Others should cover a wait begun after disposal, a true set after disposal, and both normal answers. One more should set an answer before the wait and check that the wait still blocks until a new one arrives, so that the old protection against stale decisions is pinned down too.

@@ -1,8 +1,9 @@
 /*
  * Lets a worker thread wait on the read-only connection prompt until the user decides whether to
- * override it or to cancel. WaitForOverrideDecision clears the event and then blocks on it.
+ * override it or to cancel. WaitForOverrideDecision blocks until an answer is given after the call.
  * Setting OverrideOk stores the choice and releases the waiting thread, which then reads
- * OverrideOk. The setter must therefore run after the wait has begun.
+ * OverrideOk. The setter must therefore run after the wait has begun. Disposing the presenter
+ * also ends the wait, and OverrideOk then reads false, the same as a cancel.
  */
 using System.Threading;
 using Torrora.Media.Sync;
@@ -18,7 +19,7 @@
     /// </summary>
     public sealed class MtpConnectPresenter : DisposableBase, IMtpConnectPresenter
     {
-        private readonly AutoResetEvent _blockingEvent;
+        private readonly object _decisionLock;
 
         private readonly IMtpConnectView _view;
         
@@ -28,6 +29,13 @@
         private bool _overrideOk;
 
         /// <summary>
+        /// Number of answers given so far, so a wait can tell a new answer from an old one.
+        /// </summary>
+        private int _answerCount;
+
+        private bool _closed;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="view">The view.</param>
@@ -35,16 +43,21 @@
         {
             _view = view;
             _overrideOk = false;
-            _blockingEvent = new AutoResetEvent(false);
+            _decisionLock = new object();
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Close releases the wait handle, so the setter cannot signal it after the
-                // presenter is disposed.
-                _blockingEvent.Close();
+                // A worker may still be blocked on the prompt, which can no longer be answered.
+                // Release every waiting thread with a cancel, whatever the last answer was.
+                lock (_decisionLock)
+                {
+                    _closed = true;
+                    _overrideOk = false;
+                    Monitor.PulseAll(_decisionLock);
+                }
             }
 
             base.Dispose(disposing);
@@ -58,14 +71,27 @@
         {
             get
             {
-                return _overrideOk;
+                lock (_decisionLock)
+                {
+                    return _overrideOk;
+                }
             }
             set
             {
-                _overrideOk = value;
-                // Either answer, true or false, releases the waiting thread, and only the stored
-                // value tells the two apart.
-                _blockingEvent.Set();
+                lock (_decisionLock)
+                {
+                    // Disposal already counts as a cancel, and a late answer must not replace it.
+                    if (_closed)
+                    {
+                        return;
+                    }
+
+                    _overrideOk = value;
+                    _answerCount++;
+                    // Either answer, true or false, releases the waiting thread, and only the
+                    // stored value tells the two apart.
+                    Monitor.Pulse(_decisionLock);
+                }
             }
         }
 
@@ -79,13 +105,20 @@
 
         /// <summary>
         /// Call this to wait until the user opts to either override or cancel the Read Only error prompt.
+        /// Also returns, as a cancel, when the presenter is disposed.
         /// </summary>
         public void WaitForOverrideDecision()
         {
-            // Resetting first discards any signal from an earlier decision. It also drops a
-            // decision that was made before this call started.
-            _blockingEvent.Reset();
-            _blockingEvent.WaitOne();
+            lock (_decisionLock)
+            {
+                // Only a new answer ends the wait. One from an earlier prompt, or one that was
+                // made before this call started, does not.
+                int answersBefore = _answerCount;
+                while (_answerCount == answersBefore && !_closed)
+                {
+                    Monitor.Wait(_decisionLock);
+                }
+            }
         }
     }
 }
